The per-seller sales report returns a single total per seller, yet it builds twelve monthly sums for each one, splits every page across threads and merges the partial results under a lock. None of the monthly detail reaches the caller, and the merging hides a simple sum. Make the calculation do only what the report needs, so it can be read and changed safely. Sellers, names and totals must stay as they are, including the not-informed row. It is acceptable for a failure while summing to surface directly instead of inside an AggregateException, and for row order to differ.

The report's result carries three values per seller: VendedorId, VendedorNome and Total. The code that produces them keeps a decimal[12] per seller, indexed by the month of the movement's emission time, and collapses it with array_meses.Sum at the very end. Apart from the slot-by-slot merge, nothing between the accumulation and that Sum looks at an individual slot. The months are computed, stored and merged, and then thrown away.

The threading is the second layer of cost. Each page goes through Parallel.ForEach with a local dictionary per worker, and a final delegate merges those locals into a ConcurrentDictionary. That delegate takes a lock on the dictionary and then calls AddOrUpdate with a factory that mutates the stored array in place. The lock is what makes that mutation safe, so the concurrent collection gives nothing beyond an ordinary one here. A reader has to work all of that out before trusting a sum.

The two problems feed each other. The merge needs a slot-by-slot loop only because the values are arrays, and the merge exists only because the work is split. If I drop the months and keep the workers, I still have local state, a lock and a combining step for one addition. If I drop the workers and keep the months, I still carry twelve numbers to return one. The clean result comes from removing both.

So I accumulate straight into one Dictionary<string, decimal> that lives across all pages. For each valid item I read the seller's running total, which TryGetValue leaves at zero when the key is missing, and store it back with item.TotalLiquido added. There is one owner of the data and no merge. At the end kvp.Value already is the total, so the projection assigns it directly.

I considered exposing the months, since someone clearly had a monthly view in mind. That would need a place for them in RelatorioTotalMovimentadoPorVendedorDto, and the projection here fills only the three values above. The slots would also be a poor base for it: a range from January of one year to January of the next puts both Januaries into index 0. A monthly report would need the year in its key, so keeping these arrays for later saves nothing.

I also considered keeping the parallel loop for speed. A page holds at most 500 movements, and the work per item is a few flag checks, a reference conversion, a dictionary lookup and a decimal addition. The page read awaited just before it probably dominates the elapsed time. On a server with 8 processors the present setting lets one report occupy up to 4 workers, which probably competes with other requests for little gain. That balance is an inference, so it is worth timing the report against a company with large volumes.

Take a seller with one item of 100 in a March movement and one of 50 in an April movement. Today the first lands in slot 2 and the second in slot 3, possibly in two different arrays that are later added together, and the Sum gives 150. With the running total, the first item stores 100 and the second stores 150, which is returned as it stands. The number is the same and the path to it is much shorter.

Now take a seller whose items are spread over two pages, 30 in the first and 20 in the second. Today the first page's array is stored in the shared dictionary, and the second page produces a fresh one whose twelve values are added to it. With the accumulator declared outside the while loop, the second page finds 30 already there and leaves 50. That declaration must stay outside the loop, because the totals have to carry over from one page to the next and still be in scope after the last one.

The selection of items must not move at all. Cancelled items are still skipped, and an item that does not cast to IItemDocumentoAuxiliar is still kept through the ?? true. Items whose fiscal operation has either flag false are still left out. The per-item comparison with idVendedor also stays, because one movement can hold items of several sellers and only the requested one may be counted.

Key handling has to survive as well. The present dictionaries use StringComparer.OrdinalIgnoreCase, so I give the new one the same comparer, and references differing only in case still share a row. Items without a seller use the empty key, which stays out of the name lookup and gets VendedorNaoInformado when the row is built. A seller whose items add up to zero still gets a row, because the key is written even when the sum is zero.

Decimal addition keeps ordinary monetary values exact, so summing in page order rather than in whatever order the workers finish gives the same totals. There is no floating-point drift to worry about. The sequence of additions becomes repeatable from one run to the next, given the same pages, which makes a wrong total easier to trace in a debugger.

Two visible differences remain. An exception thrown while an item is processed now comes out of Parallel.ForEach inside an AggregateException, and afterwards it reaches the awaiting code as itself. A handler that catches AggregateException specifically would need checking, though that seems unlikely. Row order also comes from the dictionary's enumeration. The concurrent one gives no order to rely on, and I do not promise one either, so a screen that needs sorting should sort for itself.

The method's signature and its deferred Select stay as they are, so the container registration for IMovimentacaoSaidaRelatorioAppService and the constructor are unaffected. The System.Collections.Concurrent import goes, since the dictionary was its reason for being there, while System.Threading.Tasks stays because the method returns a Task. The comments that speak of twelve months, parallel batches and the merge become false, including the description at the top of the file, so I rewrite those too.

A test should pin the totals with a mocked movement repository returning two non-empty pages and then an empty one, with one seller present in both pages and in different months. It should include a cancelled item, an item without a seller, and a movement with items of two sellers queried with idVendedor set. Rows should be compared by VendedorId and not by position. One more case should have an item fail while it is being read and expect the original exception type, since that is the one deliberate change in how errors appear.

@@ -1,16 +1,15 @@
 /*
  * Builds two sales reports over the current company's movements, and each starts from a chain of
  * nested specifications in which each call wraps the one inside it. The per-seller report reads
- * matching movements in pages of 500 and sums item net totals in parallel into thread-local
- * per-seller arrays of twelve months. Those arrays are merged into one shared dictionary, seller
- * names are looked up, and one total per seller is returned. The per-operator report keeps
+ * matching movements in pages of 500 and adds each item's net total to a running total for its
+ * seller, kept in one dictionary across all pages. Seller names are then looked up, and one
+ * total per seller is returned. The per-operator report keeps
  * movements whose history has an entry by the given user with situation code 1, and maps each
  * movement and its items to DTOs.
  */
 #region
 
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -65,15 +64,15 @@
                 specification = MovimentacaoSpecification.PorVendedor(specification, idVendedor);
             }
 
-            // Keys are seller references compared case-insensitively, and each value holds twelve
-            // monthly sums with index 0 for January.
-            var acumuladoGlobal = new ConcurrentDictionary<string, decimal[]>(StringComparer.OrdinalIgnoreCase);
+            // Keys are seller references compared case-insensitively, and each value is the
+            // seller's running total over all pages read so far.
+            var totaisPorVendedor = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
             int skip = 0;
             const int lote = 500;
 
-            // Processamento Paginado em Lotes Paralelos
-            // Lê o banco em múltiplas páginas. Dentro de cada página, a soma
-            // é computada em paralelo com Parallel.ForEach
+            // Processamento Paginado em Lotes
+            // Lê o banco em múltiplas páginas. Dentro de cada página, os itens
+            // são somados em sequência no total do respectivo vendedor
             while (true)
             {
                 // Each pass advances skip by 500, and the loop ends on the first empty page; for
@@ -85,78 +84,39 @@
                 if (!lote_movimentacoes.Any())
                     break;
 
-                // The parallelism is half the processor count but never below 2, so 8 cores give 4
-                // and 2 cores give 2; each worker fills its own dictionary, which the last
-                // delegate merges.
-                Parallel.ForEach(
-                    lote_movimentacoes,
-                    new ParallelOptions { MaxDegreeOfParallelism = Math.Max(2, Environment.ProcessorCount / 2) },
-                    () => new Dictionary<string, decimal[]>(StringComparer.OrdinalIgnoreCase),
-                    (movimentacao, loopState, localDict) =>
+                foreach (var movimentacao in lote_movimentacoes)
+                {
+                    // An item is dropped if cancelled, and when the cast result is null the ??
+                    // true keeps it, so only items that cast and have a fiscal operation flag
+                    // set to false are excluded.
+                    var itens_validos = movimentacao.Itens.Where(item =>
+                        !item.Cancelado &&
+                        (item.To<IItemDocumentoAuxiliar>()?.OperacaoFiscal.MovimentaEstoque ?? true) &&
+                        (item.To<IItemDocumentoAuxiliar>()?.OperacaoFiscal.MovimentaFinanceiro ?? true));
+
+                    foreach (var item in itens_validos)
                     {
-                        // An item is dropped if cancelled, and when the cast result is null the ??
-                        // true keeps it, so only items that cast and have a fiscal operation flag
-                        // set to false are excluded.
-                        var itens_validos = movimentacao.Itens.Where(item => 
-                            !item.Cancelado && 
-                            (item.To<IItemDocumentoAuxiliar>()?.OperacaoFiscal.MovimentaEstoque ?? true) && 
-                            (item.To<IItemDocumentoAuxiliar>()?.OperacaoFiscal.MovimentaFinanceiro ?? true));
-
-                        foreach (var item in itens_validos)
-                        {
-                            var id_vendedor_item = item.VendedorReferencia.ToStringEmptyWhenDefault();
-
-                            // This repeats the seller filter per item, because a movement can hold
-                            // items of several sellers and only the requested seller's items may
-                            // be summed.
-                            if (!string.IsNullOrEmpty(idVendedor) && id_vendedor_item != idVendedor) 
-                                continue;
-
-                            // The month comes from the movement's emission time, not from the
-                            // item; March gives 3, which lands in slot 2.
-                            var mes = movimentacao.DataHoraEmissao.Month;
-                            
-                            // The first item of a seller in this worker creates its zeroed
-                            // twelve-slot array.
-                            if (!localDict.TryGetValue(id_vendedor_item, out var array_meses))
-                            {
-                                array_meses = new decimal[12];
-                                localDict[id_vendedor_item] = array_meses;
-                            }
-                            
-                            array_meses[mes - 1] += item.TotalLiquido;
-                        }
-                        
-                        return localDict;
-                    },
-                    (localDict) =>
-                    {
-                        // The first worker to report a seller stores its array as is, and later
-                        // workers add their twelve values slot by slot into that stored array.
-                        lock (acumuladoGlobal)
-                        {
-                            foreach (var kvp in localDict)
-                            {
-                                acumuladoGlobal.AddOrUpdate(kvp.Key, kvp.Value, (key, existing) =>
-                                {
-                                    for (int i = 0; i < 12; i++)
-                                    {
-                                        existing[i] += kvp.Value[i];
-                                    }
-                                    return existing;
-                                });
-                            }
-                        }
+                        var id_vendedor_item = item.VendedorReferencia.ToStringEmptyWhenDefault();
+
+                        // This repeats the seller filter per item, because a movement can hold
+                        // items of several sellers and only the requested seller's items may
+                        // be summed.
+                        if (!string.IsNullOrEmpty(idVendedor) && id_vendedor_item != idVendedor)
+                            continue;
+
+                        // A seller seen for the first time starts from zero.
+                        totaisPorVendedor.TryGetValue(id_vendedor_item, out var total_parcial);
+                        totaisPorVendedor[id_vendedor_item] = total_parcial + item.TotalLiquido;
                     }
-                );
+                }
             }
 
             // When nothing matched, an empty sequence is returned and no name lookup is made.
-            if (!acumuladoGlobal.Any()) return Enumerable.Empty<RelatorioTotalMovimentadoPorVendedorDto>();
+            if (!totaisPorVendedor.Any()) return Enumerable.Empty<RelatorioTotalMovimentadoPorVendedorDto>();
 
             // Empty keys are left out of the name lookup, so their rows fall back to the
             // not-informed name below.
-            var idsVendedores = acumuladoGlobal.Keys
+            var idsVendedores = totaisPorVendedor.Keys
                 .Where(id => !string.IsNullOrEmpty(id))
                 .Select(x => HelperObjectId.TryParseReferencia(x));
 
@@ -164,21 +124,20 @@
             var vendedores = _pessoaRepositoryRead.GetIn(x => x.Id, idsVendedores)
                                                   .ToDictionary(v => v.Id, v => v.Nome.ToStringEmptyWhenNull());
 
-            return acumuladoGlobal.Select(kvp =>
+            return totaisPorVendedor.Select(kvp =>
             {
                 var id_vendedor = kvp.Key;
-                var array_meses = kvp.Value;
                 // A seller whose reference has no matching person gets the VendedorNaoInformado
                 // name.
                 var nome_vendedor = vendedores.GetValueOrDefault(HelperObjectId.TryParseReferencia(id_vendedor)) ?? VendedorNaoInformado;
 
-                // Total adds the twelve months, so [100, 50, 0, …] gives 150; the returned Select
-                // is deferred and runs when the caller enumerates it.
+                // The accumulated value already is the seller's total; the returned Select is
+                // deferred and runs when the caller enumerates it.
                 return new RelatorioTotalMovimentadoPorVendedorDto
                 {
                     VendedorId = id_vendedor,
                     VendedorNome = nome_vendedor,
-                    Total = array_meses.Sum(x => x)
+                    Total = kvp.Value
                 };
             });
         }
